A map actor can be hidden by sending it "hide_object", but no message brings it back, so a map event that hides something cannot reveal it short of a full restore. Please add "show_object", and "toggle_object" to flip between the two. Visibility should also hold when the scene object is not there yet: today a hide that arrives before the GameObject is assigned is silently lost, and the object then appears. A hidden actor should stay hidden when an object is assigned later, until it is shown, restored or destroyed. Actors that were never hidden must behave as now.

The message handler on Npc knows one key of its own: "hide_object", which calls Hide. Show exists as a public virtual method right next to it, but no key here leads to it. The header comment names the other way back, Restore, which also snaps position and rotation and is skipped when m_RestoreEnable is false. That is far too heavy for an event that only wants to reveal an actor again.

There is a second gap behind the first. Show and Hide act only on m_GameObject, and only when it is not null. Nothing records the request itself. If "hide_object" reaches an actor whose object has not been assigned, Hide falls through its null check, and the later assignment through the gameObject setter just stores the value. The object then keeps whatever active state it came with, normally active. The map code assigns actor objects from outside, with other.gameObject = cellObj in MapMgr, so an actor living for a while without an object is a real state of this class.

Adding only a branch for "show_object" would be the smallest answer, but it would make message-driven visibility depend even more on timing: a toggle before the object exists would have nothing to flip. So I want the actor to remember that it is hidden. A single private bool, m_Hidden, is enough. Its default of false matches the present behaviour of an actor nobody has hidden. Show clears it and Hide sets it, both ahead of the null check, so the request counts even without an object.

The setter then applies the remembered state. When m_Hidden is true and the new value is not null, it deactivates the object. When m_Hidden is false it does nothing beyond the assignment, and that matters: calling SetActive(true) there would switch on objects that were deliberately handed over inactive. I also avoid calling the virtual Hide from the setter, because a subclass may attach its own effects to Hide, and assigning an object should not replay them.

For "toggle_object" I have to decide what counts as hidden. Trusting m_Hidden alone goes wrong if other code changes the active state directly through the public gameObject property, since the first toggle could then do nothing visible. While an object exists, its activeSelf is the better answer, and the flag is the fallback when there is none. I choose activeSelf over activeInHierarchy because SetActive changes only the object's own state; an inactive parent should not turn a toggle into a Show that has no effect. The toggle then goes through Show and Hide, so overrides still take part.

Take an actor with no object that receives "hide_object" and is then given an active one. Under the present lines Hide does nothing and the object stays active on screen. Under the new lines m_Hidden becomes true and the setter switches the object off, so activeSelf is false. If "show_object" follows, the flag goes back to false and the object becomes active.

Now take an actor with an active object that receives "toggle_object" twice. Today neither message matches the only key tested here, so this class does nothing and activeSelf stays true. With the change, the first toggle reads activeSelf as true and calls Hide, leaving it false; the second reads false and calls Show, leaving it true. Sent twice to an actor without an object, the same message moves m_Hidden to true and back to false, and an object assigned afterwards is left alone.

Destroy has to forget the hidden state. Otherwise an actor hidden, destroyed and then given a fresh object would come up invisible, which it does not do today. The reset belongs outside the null guard, because an actor can be hidden without ever having had an object. One difference is intended: replacing the object of a hidden actor, without a Destroy in between, now hides the replacement too. Restore needs no work of its own, as it re-shows through Show and thereby clears the flag; when m_RestoreEnable is false, the actor simply remains hidden.

Several subclasses override OnReceiveMessage, and it still has to be checked that none of them already gives "show_object" or "toggle_object" another meaning. Any override of Show or Hide should also be checked for a base call, since without one m_Hidden would not follow. The "hide_object" branch keeps its key and its call, and the base handler still runs first for every key. The new branches ignore the message argument, just as the existing one does.

Tests should pin down the order of events above all: hide then assign gives an inactive object, hide then show then assign leaves it active, and hide then destroy then assign leaves it active as well. An object assigned inactive to an actor that was never hidden must stay inactive. For the toggle, I would cover both starting states with an object, the case without one, and an object whose active state was changed directly beforehand. The header comment also needs to describe the new messages and the remembered state.

@@ -1,8 +1,10 @@
 /*
- * Wraps the scene GameObject of a map actor. Show and Hide toggle its active state, and a
- * "hide_object" message hides it. Restore runs the base restore and then, unless m_RestoreEnable
- * is false, re-shows the object and snaps its transform to the grid position and to the rotation
- * for its direction. Destroy destroys the GameObject and drops the reference.
+ * Wraps the scene GameObject of a map actor. Show and Hide set its active state, and the
+ * "show_object", "hide_object" and "toggle_object" messages drive them. A hidden actor stays
+ * hidden when its GameObject is assigned later. Restore runs the base restore and then, unless
+ * m_RestoreEnable is false, re-shows the object and snaps its transform to the grid position and
+ * to the rotation for its direction. Destroy destroys the GameObject, drops the reference and
+ * forgets the hidden state.
  */
 using Client.Game.Map;
 using Client.Resource;
@@ -14,11 +16,22 @@
     {
         private GameObject m_GameObject;
         private Transform m_Transform;
+        // Set by Hide and cleared by Show, even while there is no GameObject to act on.
+        private bool m_Hidden = false;
 
         public GameObject gameObject
         {
             get { return m_GameObject; }
-            set { m_GameObject = value; }
+            set
+            {
+                m_GameObject = value;
+                // Only a hidden actor touches the new object. Otherwise the object keeps the
+                // active state it came with.
+                if (m_Hidden && m_GameObject != null)
+                {
+                    m_GameObject.SetActive(false);
+                }
+            }
         }
 
         /// <summary>
@@ -53,10 +66,36 @@
             {
                 Hide();
             }
+            else if (key == "show_object")
+            {
+                Show();
+            }
+            else if (key == "toggle_object")
+            {
+                ToggleVisible();
+            }
+        }
+
+        /// <summary>
+        /// Shows a hidden actor and hides a shown one. The object's own active state decides
+        /// while there is an object, and the remembered state decides before that.
+        /// </summary>
+        private void ToggleVisible()
+        {
+            bool hidden = m_GameObject != null ? !m_GameObject.activeSelf : m_Hidden;
+            if (hidden)
+            {
+                Show();
+            }
+            else
+            {
+                Hide();
+            }
         }
 
         public virtual void Show()
         {
+            m_Hidden = false;
             if (m_GameObject != null)
             {
                 m_GameObject.SetActive(true);
@@ -65,6 +104,7 @@
 
         public virtual void Hide()
         {
+            m_Hidden = true;
             if (m_GameObject != null)
             {
                 m_GameObject.SetActive(false);
@@ -91,6 +131,8 @@
         public override void Destroy()
         {
             base.Destroy();
+            // An object assigned after Destroy starts with a clean state.
+            m_Hidden = false;
             // The null guard and the reset let Destroy be called more than once.
             if (m_GameObject != null)
             {
